When a service contract is loaded into an existing interest category model, a null InterestInterestCategoriesId or InterestManuallyIntroducedCategoriesId is ignored and the model keeps its earlier link id. A category whose link was removed on the service side therefore still looks linked after a refresh, and the stale id can be sent back on the next save. Callers that know their contract is complete need a way to ask for these missing links to be cleared, including their original values. Callers that do not ask for it must get exactly what they get today.

The method that adapts an InterestCategoryRefDataDataContract to an InterestCategoryRefDataModel treats the two link ids differently from the ordinary fields. InterestInterestCategoriesId and InterestManuallyIntroducedCategoriesId are each copied only inside an `if` that requires the contract value to be non-null. InterestCategoryTypeCode, just above them, is assigned and its OriginalValue is synchronised without any such condition. The comment on the first guard states the consequence: a null link leaves both Value and OriginalValue of the model as they were.

That is harmless for a new model, but not for one that is reused. Elsewhere in the program, adapter code calls `Transform(dictionary[item.InternalUID], item)` and ignores the result, so refreshing an existing model in place is an established pattern. Models are also passed to TransformToUpdate when changes are collected. If a category model is refreshed this way, a link that no longer exists on the service side probably survives in the model and travels back in the next update.

I can't simply drop the two guards. A null link in a contract can mean that there is no link, but it can also mean that the query did not load it, and this method cannot tell the two apart. The existing behaviour protects the second case, and callers may depend on it. Only the caller knows whether its contract is complete, so the caller has to make the choice, and the default has to remain the present one.

I'll put the choice in an overload with a third argument, `clearMissingLinks`, and let the two-argument method delegate to it with false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. With an overload, a call such as `Transform(null, dc)` still sees the same two-argument candidates as before. One flag is enough for both links, because the question it answers, whether the contract is complete, applies to the contract as a whole.

Inside the method, each guard becomes `clearMissingLinks || dc.X != null`, where X is the link property. The assignments in the guarded blocks need no change, because they already copy the contract value to Value and then Value to OriginalValue. Clearing OriginalValue as well matters: if only Value became null, the model would look as if the user had removed the link, although the removal came from the service.

Take a model whose InterestInterestCategoriesId has Value 42 and OriginalValue 42, and a contract where that id is null. Today the model still holds 42 and 42 afterwards, and the two-argument call will keep giving that result. With the flag set to true, both become null. If the contract holds 8 instead, both properties become 8 in every variant, because the non-null condition already lets the block run.

A less obvious case is an unsaved edit, for example Value 57 with OriginalValue 42. With a null contract link, the present code keeps 57 and 42, while the flag replaces both with null and so discards the edit. That matches what a non-null contract link already does to such an edit, so I accept it and describe the argument as meant for complete contracts. A null contract still returns the model argument untouched, whatever the flag says. The comments on both guards and the summary at the top of the file have to mention the new condition, since they would otherwise describe only the default.

Tests should cover each link separately, with a null contract value and an existing id, through the two-argument call, with false and with true. They should check Value and OriginalValue together, and include a non-null contract id to show that the flag makes no difference there. It still has to be checked that the wrapper's HasValue turns false once Value is null, because the conversion back to a contract probably relies on it. A null model with the flag set deserves a case too, since the null is then written into a new instance.

@@ -6,7 +6,9 @@
  * node and pass each child's Value to the matching single-item method. The plain variant also
  * copies audit data through ModelHelper.FillAuditData, the update variant also copies
  * VersionNumber, and the create variant adds neither. The reverse method writes each contract
- * value into the model wrapper's Value and then sets OriginalValue equal to it.
+ * value into the model wrapper's Value and then sets OriginalValue equal to it. A null link id
+ * (InterestInterestCategoriesId or InterestManuallyIntroducedCategoriesId) is skipped by default;
+ * the overload with clearMissingLinks can write it too, so that a reused model drops a stale link.
  */
 namespace AlneDex.Mvc.Community.Interests.Models
 {
@@ -221,6 +223,25 @@
         /// <param name="model">The model.</param>
         /// <param name="dc">The dc.</param>        
         public static InterestCategoryRefDataModel Transform(InterestCategoryRefDataModel model, InterestCategoryRefDataDataContract dc)
+        {
+            // A null link id may only mean that the link was not loaded, so by default the model
+            // keeps the link it already has.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Adapts a service data contract to a model and optionally clears the link ids that are
+        /// null in the contract
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="dc">The dc.</param>
+        /// <param name="clearMissingLinks">
+        /// If set to <c>true</c>, a null InterestInterestCategoriesId or
+        /// InterestManuallyIntroducedCategoriesId in the contract also replaces the value and the
+        /// original value in the model. Use it only for contracts that are completely loaded.
+        /// If set to <c>false</c>, the model keeps its link ids in that case.
+        /// </param>
+        public static InterestCategoryRefDataModel Transform(InterestCategoryRefDataModel model, InterestCategoryRefDataDataContract dc, bool clearMissingLinks)
         {
             // A null contract returns the model argument untouched, which is null when no model
             // was passed.
@@ -253,18 +274,19 @@
 				model.InterestCategoryDefaultCategoryCode.OriginalValue = model.InterestCategoryDefaultCategoryCode.Value;
 				model.InterestCategoryTypeCode.Value=dc.InterestCategoryTypeCode;
 				model.InterestCategoryTypeCode.OriginalValue = model.InterestCategoryTypeCode.Value;
-				// Only the two Id link fields are guarded. A null contract value here leaves both
-				// Value and OriginalValue of the existing model as they were, while the fields
-				// above are replaced even by null.
-				if(dc.InterestInterestCategoriesId != null)
+				// Only the two Id link fields are guarded. Unless clearMissingLinks is set, a null
+				// contract value here leaves both Value and OriginalValue of the existing model as
+				// they were, while the fields above are replaced even by null. With the flag set,
+				// null goes into both, so the dropped link does not look like a user change.
+				if(clearMissingLinks || dc.InterestInterestCategoriesId != null)
 				{
 				    model.InterestInterestCategoriesId.Value=dc.InterestInterestCategoriesId;
 				    model.InterestInterestCategoriesId.OriginalValue = model.InterestInterestCategoriesId.Value;
 				}
 
 				// Same rule as the field above: the model keeps its previous value when the
-				// contract value is null.
-				if(dc.InterestManuallyIntroducedCategoriesId != null)
+				// contract value is null, unless clearMissingLinks is set.
+				if(clearMissingLinks || dc.InterestManuallyIntroducedCategoriesId != null)
 				{
 				    model.InterestManuallyIntroducedCategoriesId.Value=dc.InterestManuallyIntroducedCategoriesId;
 				    model.InterestManuallyIntroducedCategoriesId.OriginalValue = model.InterestManuallyIntroducedCategoriesId.Value;
